In the quick property editor, the only way to change the order of the quick properties is to drag one onto another. That shuts out anyone working from the keyboard, and in a long list it is tedious to drag an entry from one end to the other. The editor's view model should also offer commands that move a given quick property one place up, one place down, to the top or to the bottom. Each should be available only when that move would change something. Link availability must stay correct afterwards, and dragging must keep working exactly as it does now.

The view model has one entry point for reordering, MoveQuickProperty, and it is shaped around a drag: it takes a QuickPropertyEditorDragData and a target index. It looks up the dragged item, ignores moves that make no sense, calls Move on the collection and asks the linking service to evaluate linkability again. Linking and unlinking are reachable as commands that take the quick property as parameter, but moving is not. A button or key binding therefore has nothing to bind to when the user wants to change the order.

The code-behind of the editor calls MoveQuickProperty with the index of the item that was dropped on, so a reorder today always needs a drag source and a drop target. Someone using only the keyboard has neither. With a long list, moving the last entry to the front means dragging it past everything in between. Since order also decides what can be linked with the item above, being unable to reorder conveniently makes linking awkward too.

I want four commands: one step up, one step down, to the top and to the bottom. Single steps suit fine adjustment, and the two jumps cover the long-list case without pressing a key many times. They take the same parameter type as UnlinkCommand, the quick property itself, so the view can pass its selected item in the way it would for the existing commands. I name them MoveUpCommand, MoveDownCommand, MoveToTopCommand and MoveToBottomCommand.

The commands could build a QuickPropertyEditorDragData and go through MoveQuickProperty, but that would dress up a key press as a drag and depend on how that type is constructed. Repeating the lookup, checks and Move call in each command would be worse, because each copy would have to remember the linkability evaluation. Instead I take the body of MoveQuickProperty into a private MoveTo that accepts the item and the target index. The drag method becomes a single call to it, and the four commands differ only in the index they ask for.

Keeping MoveQuickProperty public with its present signature matters because the drop handler relies on it. The conditions move across unchanged: an unknown item, a negative index, an index at or past the count and the item's own index all still do nothing. Take four items A, B, C and D. Dropping A at index 3 gives B, C, D, A under the present code, and the same under the new code; asking for index 4 leaves the list alone in both.

For the new behaviour, take the same four items in their starting order. Moving A down looks up index 0, asks for index 1 and yields B, A, C, D. Sending D to the top asks for index 0 and yields D, A, B, C. Today neither result can be had from a command at all; the first takes dropping A on B and the second dropping D on A.

Each command also needs to say when it applies. Moving up and moving to the top both make sense exactly when the item's index is greater than zero, so one check serves both. Moving down and to the bottom both need an item that is in the list and is not last, so they share the other check. In a list with a single item, all four are unavailable. Sharing the checks keeps a step and its matching jump from ever disagreeing about the ends of the list.

Null and unknown parameters need thought, because a view often passes null while nothing is selected. UnlinkCommand tests for null before it reads LinkedObjectIds. My checks never read a member of the item; they only ask the collection for its index, which is -1 for null or for an item that is not in the list. The upward check fails since -1 is not greater than zero, and the downward one requires an index of at least zero. No separate null test is needed.

Even if a command runs without its check being consulted, nothing bad follows. For an unknown item, moving down computes -1 plus one, which is index 0, a valid target, so it is the lookup inside MoveTo that has to refuse it, and it does. Moving the first item up asks for -1 and is ignored. Moving the last item down asks for an index equal to the count and is ignored as well. The guard in MoveTo remains the real protection, and the availability checks are there for the view.

Linkability is the part most easily forgotten. Whether an item can be linked to the one above depends on its neighbour, so any change of order can alter it for several items. Because every route now ends in MoveTo, the evaluation runs once after each actual move and not at all when a move is ignored, which matches the drag today. A quick property that stands for several linked objects travels as one entry, since the collection moves the item itself.

The new commands' availability changes as the list changes, for instance when an item reaches the top. UnlinkCommand has the same need, as its condition changes after a link or unlink, and the code here raises nothing explicitly for it. RelayCommand probably takes part in WPF's usual requery, so I follow the same pattern; that still has to be checked. Putting buttons or key bindings in the view is a separate step. The comment at the top of the file and the class summary should both say that moves come by command as well as by drag.

A test should pin down the order after each of the four commands on a list of several items, along with their availability for the first item, a middle item, the last item, a null parameter and an item that is not in the list. It should also check that a real move is followed by one more evaluation on the linking service and that an ignored move causes none. The drag cases deserve one test each for a normal move, the item's own index and an index equal to the count, since that method now delegates and must keep its results.

@@ -1,8 +1,8 @@
 /*
  * Builds the editor's list of quick properties from the gate when constructed and keeps the
  * linking service's linkability flags current after every change to the list. Link and unlink go
- * to the linking service, which changes the list; moves are done here with
- * ObservableCollection.Move. Every change is followed by EvaluateLinkability, since
+ * to the linking service, which changes the list; moves, by drag or by command, are done here
+ * with ObservableCollection.Move. Every change is followed by EvaluateLinkability, since
  * CanBeLinkedToQuickPropertyAbove depends on order and links. Only the primary button passes the
  * list to the gate; until then no edit reaches the template.
  */
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The quick property editor: the selected template's quick properties in order, which the
-    /// user links (with the one above), unlinks and moves. The primary button hands the result to
+    /// user links (with the one above), unlinks and moves, either by dragging or with the move
+    /// commands (one place up or down, to the top, to the bottom). The primary button hands the result to
     /// the gate; the secondary button drops it.
     /// </summary>
     public class QuickPropertyEditorViewModel : ReusableDialogViewModel
@@ -55,6 +56,12 @@
             // Unlink is offered only for an item that stands for more than one object, the same
             // test as IsLinked.
             UnlinkCommand = new RelayCommand<IQuickPropertyEditorQuickProperty>(Unlink, quickProperty => quickProperty != null && quickProperty.LinkedObjectIds.Count > 1);
+            // A step and the jump in the same direction are possible for the same items, so each
+            // pair shares its test.
+            MoveUpCommand = new RelayCommand<IQuickPropertyEditorQuickProperty>(quickProperty => MoveTo(quickProperty, QuickProperties.IndexOf(quickProperty) - 1), CanMoveUp);
+            MoveDownCommand = new RelayCommand<IQuickPropertyEditorQuickProperty>(quickProperty => MoveTo(quickProperty, QuickProperties.IndexOf(quickProperty) + 1), CanMoveDown);
+            MoveToTopCommand = new RelayCommand<IQuickPropertyEditorQuickProperty>(quickProperty => MoveTo(quickProperty, 0), CanMoveUp);
+            MoveToBottomCommand = new RelayCommand<IQuickPropertyEditorQuickProperty>(quickProperty => MoveTo(quickProperty, QuickProperties.Count - 1), CanMoveDown);
             LearnMoreCommand = new RelayCommand(() => _urlLauncherGate.LaunchUrl(_urlLauncherGate.GetRedirectUrl(UrlLauncherTarget.QuickPropertyEditorLearnMore)));
         }
 
@@ -64,6 +71,14 @@
 
         public ICommand UnlinkCommand { get; }
 
+        public ICommand MoveUpCommand { get; }
+
+        public ICommand MoveDownCommand { get; }
+
+        public ICommand MoveToTopCommand { get; }
+
+        public ICommand MoveToBottomCommand { get; }
+
         public ICommand LearnMoreCommand { get; }
 
         /// <summary>
@@ -71,17 +86,7 @@
         /// </summary>
         public void MoveQuickProperty(QuickPropertyEditorDragData dragData, int newIndex)
         {
-            var oldIndex = QuickProperties.IndexOf(dragData.QuickProperty);
-            // Unknown items, targets out of range and a move onto the same place are ignored; with
-            // 4 items, index 4 does nothing while index 3 moves the item to the end.
-            if (oldIndex < 0 || newIndex < 0 || newIndex >= QuickProperties.Count || oldIndex == newIndex)
-            {
-                return;
-            }
-
-            QuickProperties.Move(oldIndex, newIndex);
-            // A move changes which item sits above which, so linkability is evaluated again.
-            _quickPropertyLinkingService.EvaluateLinkability(QuickProperties);
+            MoveTo(dragData.QuickProperty, newIndex);
         }
 
         protected override void PrimaryButtonHandler()
@@ -90,6 +95,18 @@
             // runs.
             _quickPropertiesGate.ApplyQuickPropertyEditorChanges(QuickProperties);
             base.PrimaryButtonHandler();
+        }
+
+        private bool CanMoveUp(IQuickPropertyEditorQuickProperty quickProperty)
+        {
+            // IndexOf gives -1 for null and for unknown items, so neither can be moved.
+            return QuickProperties.IndexOf(quickProperty) > 0;
+        }
+
+        private bool CanMoveDown(IQuickPropertyEditorQuickProperty quickProperty)
+        {
+            var index = QuickProperties.IndexOf(quickProperty);
+            return index >= 0 && index < QuickProperties.Count - 1;
         }
 
         private void Link(IQuickPropertyEditorQuickProperty quickProperty)
@@ -103,5 +120,21 @@
             _quickPropertyLinkingService.UnlinkObjects(QuickProperties, quickProperty);
             _quickPropertyLinkingService.EvaluateLinkability(QuickProperties);
         }
+
+        // The one place where the order changes, for drags and move commands alike.
+        private void MoveTo(IQuickPropertyEditorQuickProperty quickProperty, int newIndex)
+        {
+            var oldIndex = QuickProperties.IndexOf(quickProperty);
+            // Unknown items, targets out of range and a move onto the same place are ignored; with
+            // 4 items, index 4 does nothing while index 3 moves the item to the end.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= QuickProperties.Count || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            QuickProperties.Move(oldIndex, newIndex);
+            // A move changes which item sits above which, so linkability is evaluated again.
+            _quickPropertyLinkingService.EvaluateLinkability(QuickProperties);
+        }
     }
 }
